A book slot can show an icon that does not belong to it. If Info is set to null while the icon is still loading, the load keeps running and its picture lands on the empty slot, or over the next book. Emptying a slot also drops a finished texture without giving it back to the texture cache.

Please make the slot's icon always follow its current content. Emptying must cancel a pending load or return the finished texture, a destroyed grid must not receive a late icon, and an icon that failed to load should be requested again when next needed.

The slot tracks its icon with iconID, and the rest of the icon state is inferred. CacheTexture2D looks at iconTexture.mainTexture: if something is there it is assumed to be the texture for iconID and goes to the cache, and if nothing is there a load is assumed to be pending and is cancelled. That inference only holds while every path that changes the icon goes through this method, and clear does not.

clear sets iconID to 0 and mainTexture to null directly. Nothing tells TextureLoader that the request is no longer wanted, so OnLoad is still registered. OnLoad checks only that the texture is not null, so when the request finishes it puts the picture on a slot whose info is already null. This is an ordinary path: SecretBookRewrite, for instance, empties its assist slot by assigning null to Info.

Take a book whose Conf.icon is 101, assigned to an empty slot. Today iconID becomes 101 and a load starts. Info then becomes null, so iconID is 0 and the widget is blank, but the load goes on and texture 101 appears on the empty slot. With the new behaviour clear goes through a release step that cancels the load under the url it was requested with, and the slot stays blank.

The next assignment makes it worse. Continue with a book whose icon is 102, arriving before 101 has finished. Because iconID is 0, CacheTexture2D does nothing, and 102 is requested beside 101. If 101 finishes last, the slot settles on the wrong picture. If 101 finishes first and a third book with icon 103 is assigned while 102 is still loading, CacheTexture2D finds a texture on the widget, hands picture 101 to the cache under the url of 102, and never cancels 102. A wrong entry in the cache could then reach other grids too, probably for as long as it is kept there.

The cause, then, is that the slot has no explicit notion of owning an icon. I want it to own at most one at a time, with one place that acquires it and one that gives it up. loadIcon acquires, releaseIcon gives up, and a flag called iconLoading records whether the request is still running, so nobody has to guess that from an empty widget. The url is remembered at request time and reused for caching and cancelling, so those calls always name the same resource as the load did.

A smaller fix would be to call CacheTexture2D at the top of clear. That closes the first hole, but it leaves two copies of the request logic, one in the bookInfo branch of Info and one in loadIcon, and it keeps the guess about pending loads. Another option is to have OnLoad ignore a texture when info is null. That does not help once a second book is on the slot, because the callback receives only the texture and cannot tell which request it answers. Cancelling at the moment the icon is given up is the reliable point, and the class already relies on CancelLoad for this when an icon changes.

In the Info setter, the bookInfo branch requests the icon itself and then calls loadIcon, which has nothing left to do, while the mjLeafInfo branch caches first and lets loadIcon request. I move the filling of each kind into showSecretBook and showSecretBookPart, which take the object they show, and both simply call loadIcon. The order inside each stays as it is: a book sets Type before looking up Conf, a part looks up Conf first, and Level comes last. A missing config therefore still throws at the same point with the same properties already set.

loadIcon keeps its check of iconID against Conf.icon. Two different books sharing icon 101 still keep the picture in place with no second request. The flag has to be set before TextureLoader.Load is called, because the loader may well answer at once for a cached texture; setting it afterwards would mark a finished icon as still loading, and the next release would cancel a load that is already over before returning the texture.

A null texture deserves more care than it gets. OnLoad ignores it today but leaves iconID at, say, 101, so another book with icon 101 finds a matching id and requests nothing, and the slot stays blank. With the change, a null result puts iconID back to 0, and the next book with icon 101 starts a fresh request. I do not retry on my own, since a missing asset would then be requested over and over. Assigning the very same object again still does nothing, because Info compares by reference.

Awake calls clear before anything has been loaded. At that point iconID is 0 and no load is running, so the release step must neither cache nor cancel anything, yet it must still blank a texture that came with the prefab, as clear does now. That is why the iconID > 0 test guards only the call to the cache and not the blanking of the widget. Once the release step has run, iconID is 0 and the url is gone, so running it a second time has no further effect on the cache.

Destruction is the remaining way for a late icon to arrive. SecretBookPanel and SecretBookBreakthrough both build a drag grid with getSecretBookGrid, and such a grid is probably destroyed soon after the drag, possibly before its icon is in. OnDestroy therefore cancels a pending load. I deliberately do not hand a finished texture back there: a drag grid probably shows the same icon as the item under it, and widening when textures enter the cache during teardown is a separate decision. A finished texture on a destroyed grid is treated as it is today.

Emptying a slot does return the finished texture, with the same 15f argument that an icon change already uses. Whether TextureLoader can hand one Texture2D object to several grids, and what the cache does with it when that time is over, should still be checked. The question already exists for icon changes, but clear makes the path more frequent.

I leave some neighbouring state alone on purpose. clear does not reset Conf, SerialID or Type, and SecretBookUnderstand compares SerialID between grids while other screens read Conf from theirs, so changing that could break callers in ways unrelated to icons. A part also leaves IsNew as it was. Neither affects which picture is shown.

A test would need a loader whose completion it controls. It should pin down that assigning a book and then null cancels exactly one load and leaves the widget blank; that emptying after completion returns the texture once under its own url; that going from 101 to null to 102 to 103 never caches anything under a foreign url; that a null result followed by another book with the same icon requests again; and that two books sharing an icon cause a single request.

@@ -2,10 +2,12 @@
  * Drives one book slot in the UI: Awake caches its child widgets, and assigning Info fills the
  * slot from either a bookInfo or an mjLeafInfo. For a bookInfo it looks up the book config by
  * baseid and shows the book's level; for an mjLeafInfo it looks up by itemid and shows no level.
- * Setting Conf in turn sets SerialID, which loads OpenConf. Before a new icon is requested, the
- * old texture goes back to TextureLoader's cache or its pending load is cancelled, and OnLoad
- * places the finished texture. Setting Info to null calls clear, which resets flags, level and
- * texture.
+ * Setting Conf in turn sets SerialID, which loads OpenConf. The slot owns at most one icon at a
+ * time: loadIcon requests it, OnLoad places the finished texture, and releaseIcon gives it up,
+ * either by handing the texture to TextureLoader's cache or by cancelling the pending load. That
+ * happens before a new icon is requested and when the slot is emptied; destroying the grid only
+ * cancels a pending load. Setting Info to null calls clear, which resets flags and level and
+ * releases the icon.
  */
 using System;
 using UnityEngine;
@@ -47,7 +49,10 @@
     private mjLeafInfo secretBookPartInfo;
 
     private int iconID;
+    // The url iconID was requested under; caching and cancelling use this same url.
     private string iconUrl;
+    // True from the request for iconID until OnLoad answers it or the load is cancelled.
+    private bool iconLoading;
 
     /// <summary>
     /// Loads the BookGrid object through Main.Instance, adds this component to it and returns that
@@ -77,6 +82,15 @@
     }
 
     /// <summary>
+    /// A grid can be destroyed while its icon is still on the way, so the pending load is cancelled
+    /// to keep OnLoad from writing to a destroyed widget. A finished texture is left alone here.
+    /// </summary>
+    void OnDestroy()
+    {
+        cancelIconLoad();
+    }
+
+    /// <summary>
     /// Only a positive id looks up OpenConf in secretBookOpenConfDict; zero or a negative value
     /// leaves OpenConf as it was.
     /// </summary>
@@ -291,39 +305,11 @@
                 }
                 else if (info is bookInfo)
                 {
-                    secretBookInfo = info as bookInfo;
-                    Type = SecretBookType.secretBook;
-                    // Book configs are keyed by baseid for a bookInfo and by itemid for an
-                    // mjLeafInfo.
-                    Conf = ConfigManager.Instance.SecretBookConfDict[(int)secretBookInfo.baseid];
-                    IsNew = secretBookInfo.isnew;
-                    // When the icon id changes, the current texture is cached or its load
-                    // cancelled before the new url is requested, so only the new icon's OnLoad
-                    // lands on the widget.
-                    if (iconID != Conf.icon)
-                    {
-                        CacheTexture2D();
-                        iconID = Conf.icon;
-                        iconUrl = AssetUtil.GetItemIconUrl(iconID);
-                        TextureLoader.Load(iconUrl, OnLoad);
-                    }
-
-                    loadIcon();
-
-                    showSecretBook();
+                    showSecretBook(info as bookInfo);
                 }
                 else if (info is mjLeafInfo)
                 {
-                    secretBookPartInfo = info as mjLeafInfo;
-                    Conf = ConfigManager.Instance.SecretBookConfDict[(int)secretBookPartInfo.itemid];
-                    Type = SecretBookType.secretBookPart;
-                    if (iconID != Conf.icon)
-                    {
-                        CacheTexture2D();
-                        loadIcon();
-                    }
-                    // A part shows no level, since showSecretBookPart sets Level to 0.
-                    showSecretBookPart();
+                    showSecretBookPart(info as mjLeafInfo);
                 }
 
 
@@ -333,66 +319,113 @@
     }
 
     /// <summary>
-    /// Records the new iconID before loading, so a second call with the same Conf starts no
-    /// duplicate load.
+    /// Makes the icon of the current Conf the slot's icon. The previous one is released first, so
+    /// only the new icon's OnLoad lands on the widget. The new iconID is recorded before loading,
+    /// so a second call with the same Conf starts no duplicate load.
     /// </summary>
     void  loadIcon() 
     {
         if (iconID != Conf.icon)
         {
+            releaseIcon();
+
             iconID = Conf.icon;
-            TextureLoader.Load(AssetUtil.GetItemIconUrl(iconID), OnLoad);
-        }
-    }
-
-    /// <summary>
-    /// A texture already on the widget is handed to TextureLoader's cache under its icon url with
-    /// 15f as the cache argument, and iconID is reset to 0 so the next loadIcon requests again;
-    /// with no texture yet, a load may still be pending, so that OnLoad callback is cancelled
-    /// instead.
-    /// </summary>
-    void CacheTexture2D()
-    {
-        if ((iconID > 0) && (iconTexture != null))
-        {
-            string url = AssetUtil.GetItemIconUrl(iconID);
-
-            if (iconTexture.mainTexture != null)
-            {
-                TextureLoader.CacheTexture2D(url, (Texture2D)iconTexture.mainTexture, 15f);
-                iconTexture.mainTexture = null;
-
-                iconID = 0;
-            }
-            else
-            {
-                TextureLoader.CancelLoad(url, OnLoad);
-            }
+            iconUrl = AssetUtil.GetItemIconUrl(iconID);
+            // Set before the request, because OnLoad may be called before Load returns.
+            iconLoading = true;
+            TextureLoader.Load(iconUrl, OnLoad);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the slot's icon: a pending load is cancelled, and a finished texture is handed to
+    /// TextureLoader's cache under its icon url with 15f as the cache argument. Afterwards the
+    /// widget is blank and iconID is 0, so the next loadIcon requests again.
+    /// </summary>
+    void releaseIcon()
+    {
+        cancelIconLoad();
+
+        if (iconTexture != null)
+        {
+            // Only a texture loaded for iconID belongs in the cache; one that came with the prefab
+            // is just taken off the widget.
+            if ((iconID > 0) && (iconTexture.mainTexture != null))
+            {
+                TextureLoader.CacheTexture2D(iconUrl, (Texture2D)iconTexture.mainTexture, 15f);
+            }
+
+            iconTexture.mainTexture = null;
+        }
+
+        iconID = 0;
+        iconUrl = null;
+    }
+
+    /// <summary>
+    /// Withdraws the OnLoad callback of a request that is still running; without one it does
+    /// nothing.
+    /// </summary>
+    void cancelIconLoad()
+    {
+        if (iconLoading)
+        {
+            iconLoading = false;
+            TextureLoader.CancelLoad(iconUrl, OnLoad);
         }
     }
 
     void OnLoad(Texture2D texture)
     {
-        // A null texture is ignored, leaving whatever the widget already showed.
+        iconLoading = false;
+
         if (texture != null)
         {
             iconTexture.mainTexture = texture;
         }
-    }
-
-    void showSecretBook()
-    {
-        Level =(int) secretBookInfo.level;
-    }
-
-    void showSecretBookPart()
-    {
-        Level =0;
+        else
+        {
+            // No texture came back, so the slot owns no icon and the widget stays blank.
+            // Forgetting the id lets the next loadIcon request the same icon again.
+            iconID = 0;
+            iconUrl = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot from a book: config, new flag, icon and level.
+    /// </summary>
+    void showSecretBook(bookInfo book)
+    {
+        secretBookInfo = book;
+        Type = SecretBookType.secretBook;
+        // Book configs are keyed by baseid for a bookInfo and by itemid for an mjLeafInfo.
+        Conf = ConfigManager.Instance.SecretBookConfDict[(int)secretBookInfo.baseid];
+        IsNew = secretBookInfo.isnew;
+
+        loadIcon();
+
+        Level = (int)secretBookInfo.level;
+    }
+
+    /// <summary>
+    /// Fills the slot from a book part: config and icon. A part shows no level, so Level is 0.
+    /// </summary>
+    void showSecretBookPart(mjLeafInfo part)
+    {
+        secretBookPartInfo = part;
+        Conf = ConfigManager.Instance.SecretBookConfDict[(int)secretBookPartInfo.itemid];
+        Type = SecretBookType.secretBookPart;
+
+        loadIcon();
+
+        Level = 0;
     }
 
     /// <summary>
     /// Sets info directly instead of going through Info, and resets the rest through the property
-    /// setters so the lock, selection frame, right tag and level label update too.
+    /// setters so the lock, selection frame, right tag and level label update too. The icon is
+    /// released, so a load still pending cannot put a picture on the emptied slot.
     /// </summary>
     void clear()
     {
@@ -400,13 +433,12 @@
         secretBookInfo = null;
         secretBookPartInfo = null;
 
-        iconID = 0;
+        releaseIcon();
         IsOpen = true;
         IsSelect = false;
         IsNew = false;
         RightTagSelect = false;
         Level = 0;
-        iconTexture.mainTexture = null;
         
     }
 
